Several matrix operations fail with unhelpful errors when their inputs do not fit the matrix. The tri-diagonal builder throws an InvalidOperationException with no message at all. Element, row and column access with a bad index fails deep inside the numerics library, without saying which index was wrong or how big the matrix is. Multiplying a Vector3d by a matrix with fewer than three rows fails only when the third component is read. Solving with a right-hand side of the wrong length fails inside the solver. Each of these should fail up front, with a clear message naming the problem.

The operations in this class are thin wrappers over MathNet matrices. Some of them check their inputs before dispatching: determinant checks squareness, add, subtract and multiply check shapes, and multiplyArray and preMultiplyArray check vector lengths against the matrix. Those checks throw with localised messages. Other operations leave all validation to MathNet, or to whatever happens to break first. That gives callers errors that do not match the operation they called.

The clearest case is initTriDiagonal. When the diagonal array is not exactly one longer than both the upper and lower arrays, it throws a bare System.InvalidOperationException. The only explanation sits in a comment next to the throw, so nobody calling the method sees it. I keep the exception type, because callers may depend on it, and give it a message that states the rule and the three actual lengths. For diags of length 3, upper of length 3 and lower of length 2, today's exception carries only the framework's generic default text. After the change it reads "A tri-diagonal matrix needs upper and lower arrays one shorter than the diagonal: diagonal has 3 values, upper has 3, lower has 2."

The index-based accessors getElement, setElement, columnVector and rowVector pass row and col straight to MathNet. MathNet probably rejects an out-of-range index with an ArgumentOutOfRangeException of its own, but the parameter name and text refer to its internals, not to the arguments of these methods. I add one small private helper, checkIndex. It takes the parameter name, the index, the count along that dimension and a word for the dimension, and it throws System.ArgumentOutOfRangeException with the parameter name, the actual value, and a message such as "Index 3 is out of range for a matrix with 3 rows; valid indices are zero-based." Each of the four accessors calls it inside its MathNet branch, against mat1.RowCount or mat1.ColumnCount. The exception type is probably the same one MathNet throws today, so code that catches it keeps working. Only the message and parameter name improve.

This matters for an existing caller. The singular-value helper guards its column index with n > columns rather than n >= columns, so an n equal to the column count gets through to columnVector. With the new check, that call fails with a message naming the col parameter and the column count, not an error from inside the library.

In setElement the check has to come before the in-place write, so a bad index never leaves the shared matrix partly modified. That cannot happen today for a single element anyway, but putting the validation first keeps the pattern the same across all four accessors. I add a short comment saying an out-of-range index fails before anything is written.

multiplyVector3d checks only that the matrix has three columns, and its comment admits that reading operated[2] needs at least three rows. With a 2x3 matrix today, the multiplication succeeds and gives a vector of length 2. The failure comes afterwards, when operated[2] is read, probably as an out-of-range error from the vector indexer. I add a second check right after the column check, using GetRowCount. It throws System.ArgumentException with "Matrix must have at least 3 rows to produce a Vector3d, but it has 2." for that input. I use a formatted literal because there is probably no localised string for this case. The file already builds LMathsException messages from literals, so this fits. A 4x3 matrix still passes, and rows past the third are still dropped, as the updated comment says. ArgumentOutOfRangeException derives from ArgumentException, so any handler written for ArgumentException still catches this. I also rewrite the comment so it no longer says only the column count is checked.

GetRowCount is safe to call there. The column check above it already throws LMathsException for any case other than MathNet, so the row check only ever sees MathNet matrices.

linearSolve says in a comment that vecN's length must equal the row count, but nothing enforces it, and MathNet's Solve decides how to fail. I build the MathNet vector first, then compare vecNd.Count with mat1.RowCount. On a mismatch I throw System.ArgumentException with LocalisationLib.Mathematics.MATRIX_ROWS_MUST_EQUAL_VECTOR_LENGTH. preMultiplyArray already uses that message for the same kind of mismatch, so the two read consistently. Comparing against the built vector's Count avoids assuming anything about the type of components.

I considered a broader check in the shared GetRowCount/columns helpers, or wrapping MathNet exceptions in LMathsException. Neither fits. The dispatch helpers know nothing about indices, and a wrapper would change exception types that callers may already catch. The three-way NotSupportedException at the end of add, subtract and multiply is not worth touching, because the shape checks above it already throw for any case other than MathNet.

Tests should pin down several things. getElement, setElement, columnVector and rowVector each throw ArgumentOutOfRangeException for -1 and for the count itself, with the matching ParamName, and still work at index 0 and count minus 1. multiplyVector3d throws ArgumentException for a 2x3 matrix and still works for 3x3 and 4x3. linearSolve with a vector one longer than the row count throws ArgumentException. initTriDiagonal with mismatched lengths still throws InvalidOperationException, now with a message that contains the three lengths.

@@ -35,6 +35,20 @@
                 "ILNumerics is not referenced and enabled in this build.  Use alternative maths provider.");
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException naming the offending index and the matrix size when
+        /// index does not lie in 0 .. count-1.
+        /// </summary>
+        private static void checkIndex(string paramName, int index, int count, string dimension)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, index,
+                    string.Format("Index {0} is out of range for a matrix with {1} {2}; valid indices are zero-based.",
+                                  index, count, dimension));
+            }
+        }
+
         internal static double determinant(realmatrix matrix)
         {
             // The shape check comes before dispatch, so a non-square MathNet matrix fails with
@@ -185,12 +199,18 @@
 
         internal static Vector3d multiplyVector3d(Vector3d vec, realmatrix matrix)
         {
-            // Computes matrix times the column vector (x, y, z). Only the column count is checked,
-            // but reading operated[2] needs at least three rows. Any rows past the third are
-            // dropped.
+            // Computes matrix times the column vector (x, y, z). The matrix needs exactly three
+            // columns and at least three rows, because the result is read from operated[0..2].
+            // Any rows past the third are dropped.
             if (columns(matrix) != 3)
             {
                 var ex = new System.ArgumentException(LocalisationLib.Mathematics.MATRIX_NOT_3COLS);
+                throw ex;
+            }
+            if (GetRowCount(matrix) < 3)
+            {
+                var ex = new System.ArgumentException(string.Format(
+                    "Matrix must have at least 3 rows to produce a Vector3d, but it has {0}.", GetRowCount(matrix)));
                 throw ex;
             }
 
@@ -352,8 +372,14 @@
                 var mnn1 = (realmatrix.MathNetNumericsMatrix)(object)matrix;
                 var mat1 = mnn1.item;
 
-                // Solves matrix * x = vecN for x. vecN's length must equal the row count.
+                // Solves matrix * x = vecN for x. vecN's length must equal the row count, and a
+                // mismatch is reported before the solver runs.
                 var vecNd = MathNet.Numerics.LinearAlgebra.Vector<double>.Build.Dense(vecN.components);
+                if (vecNd.Count != mat1.RowCount)
+                {
+                    var ex = new System.ArgumentException(LocalisationLib.Mathematics.MATRIX_ROWS_MUST_EQUAL_VECTOR_LENGTH);
+                    throw ex;
+                }
 
                 return mat1.Solve(vecNd).ToArray();
             }
@@ -384,6 +410,8 @@
                 var mnn1 = (realmatrix.MathNetNumericsMatrix)(object)matrix;
                 var mat1 = mnn1.item;
 
+                checkIndex("row", row, mat1.RowCount, "rows");
+                checkIndex("col", col, mat1.ColumnCount, "columns");
                 return mat1[row, col];
             }
             throw new LMathsException(
@@ -399,6 +427,9 @@
 
                 // This changes the wrapped matrix in place, so every holder of this realmatrix
                 // sees the new value. Indices are zero-based.
+                // An out-of-range index fails before anything is written.
+                checkIndex("row", row, mat1.RowCount, "rows");
+                checkIndex("col", col, mat1.ColumnCount, "columns");
                 mat1[row, col] = value;
                 return;
             }
@@ -414,6 +445,7 @@
                 var mnn1 = (realmatrix.MathNetNumericsMatrix)(object)matrix;
                 var mat1 = mnn1.item;
 
+                checkIndex("col", col, mat1.ColumnCount, "columns");
                 return mat1.Column(col).ToArray();
             }
             throw new System.NotImplementedException();
@@ -426,6 +458,7 @@
                 var mnn1 = (realmatrix.MathNetNumericsMatrix)(object)matrix;
                 var mat1 = mnn1.item;
 
+                checkIndex("row", row, mat1.RowCount, "rows");
                 return mat1.Row(row).ToArray();
             }
             throw new System.NotImplementedException();
@@ -457,7 +490,10 @@
             if (!(diags.Length == (upper.Length + 1) && diags.Length == (lower.Length + 1)))
             {
                 // The size of the diagonal vector must be 1 bigger than the upper and lower.
-                throw new System.InvalidOperationException();
+                throw new System.InvalidOperationException(string.Format(
+                    "A tri-diagonal matrix needs upper and lower arrays one shorter than the diagonal: " +
+                    "diagonal has {0} values, upper has {1}, lower has {2}.",
+                    diags.Length, upper.Length, lower.Length));
             }
             // Then make a pure tri-diagonal matrix with the diagonal and super and sub diagonal elements.
 
